When a round ends and another is still to come, the popup names the round just completed but says nothing of the round that follows. The second label keeps whatever it last held, which can be bonus-shot text from an earlier showing, even though a next-round text key is already configurable on the popup. In that case the second label should announce the coming round by its number, counted from one like the completed round. If that text has no localization, the label should be blank rather than stale. The completed-round label and the last round's behaviour stay unchanged.

ShowRoundComplete decides whether more rounds remain, stores the answer in mShowOnlyRoundBegins, writes the completed-round text into _ObjectiveCompleted and calls Show. It never touches _NextObjectives. The summary on the flag says that Show leaves the labels as they are while it is set, so between these two methods nobody writes the second label on that path. It simply carries over whatever it had before.

That matters because the same popup serves several purposes. The class comment says the labels are filled with round, level or bonus-shot text, so a popup that has already been shown once can come back for a finished round still carrying bonus-shot wording. The same comment says OnBonusShot picks the clip volume by whether that wording is showing, so a leftover label can probably make the clip audible at the wrong moment as well. Meanwhile _NextRoundText, with its default key round_starts, is there to be set, yet ShowRoundComplete makes no use of it.

The natural place for the fix is ShowRoundComplete, right after the completed text is written and before Show runs. The flag is already known there, and it is exactly the condition I need: true only when another round follows. Writing the label inside Show instead would mean giving its flagged path a job it is documented not to have. I would rather keep that contract and make the summary say who wrote the labels.

I also consider putting the announcement on _ObjectiveCompleted, since that label is the one that gets the round-begins animation. That would replace the completed-round text, and a HUD test reads that label after ShowRoundComplete and expects "Round 1 completed". The second label is free for this purpose and keeps that result intact. How visible it is during the round-begins clip depends on the animation assets, so that still has to be checked in the scene.

Numbering needs care. pCurrentRound counts from zero, so the completed text puts pCurrentRound + 1 in place of {x}. The next round therefore needs pCurrentRound + 2 on screen. With the replacement already written out in both Show and ShowRoundComplete, a third copy with a different offset invites an off-by-one, so I want one private helper that takes a zero-based round and does the conversion. Both existing uses can go through it without changing their text.

Take three rounds and pCurrentRound at 0, with a completed text of "Round {x} completed" and, say, a next-round text of "Round {x} starts". Today the first label reads "Round 1 completed" and the second keeps its old content. With the change the first label reads the same and the second reads "Round 2 starts". With pCurrentRound at 2 the flag is false, so the announcement is skipped and Show goes through its normal branches as it does now; there is no "Round 4" to promise.

An empty localization is handled differently for the two labels, on purpose. The completed text is still assigned only when it is non-empty, as today. For the next round, keeping the previous content would bring back the stale wording, so the helper returns an empty string and the label goes blank. A translation without {x} is shown as written. _NextObjectives may be unassigned on a popup built in code, so the assignment is guarded and such a popup still shows its completed text. The entry for round_starts should be checked in the localization data, since what Localization.Get gives for a missing key is probably not an empty string.

A test should call ShowRoundComplete with rounds remaining and pin both labels, first with the second label preloaded with bonus-shot text to prove it is replaced, then with an empty next-round text to prove it is cleared. Another case should cover the last round and confirm that no further round is announced. One with _NextObjectives left unassigned would guard the simplest setup.

@@ -1,7 +1,8 @@
 /*
  * Popup that fills its labels with localized round, level or bonus-shot text before showing, then
  * plays its container and label animations. ShowRoundComplete sets a flag that switches the label
- * to a round-begins animation. While that flag is set, Hide raises OnRoundBeginsShown and clears
+ * to a round-begins animation when more rounds remain, and then announces the coming round on the
+ * second label. While that flag is set, Hide raises OnRoundBeginsShown and clears
  * the flag. OnBonusShot sets the volume of the second text's default clip to 1 or 0, depending on
  * whether the bonus-shot text is showing.
  */
@@ -19,8 +20,8 @@
 	public Anim3D _SecondTextAnim;
 
 	/// <summary>
-	/// Set by ShowRoundComplete when more rounds remain; while set, Show leaves the labels as they
-	/// are.
+	/// Set by ShowRoundComplete when more rounds remain; while set, Show leaves the labels as
+	/// ShowRoundComplete wrote them.
 	/// </summary>
 	bool mShowOnlyRoundBegins;
 
@@ -28,6 +29,10 @@
 	public string _RoundCompletedText = "round_completed";
 	public string _RoundsCompletedText = "rounds_completed";
 	public string _BonusShotText = "bonusShot";
+	/// <summary>
+	/// Localization key of the text that announces the coming round on the second label; {x} is
+	/// replaced with the number of that round.
+	/// </summary>
 	public string _NextRoundText = "round_starts";
 
 	// call this function to show popup
@@ -42,11 +47,10 @@
 				// the level text.
 				if (QuestManager.Instance != null && QuestManager.Instance.CanStartNextRound())
 				{
-					string roundCompleted = Localization.Get(_RoundCompletedText);
+					string roundCompleted = GetRoundText(_RoundCompletedText, StageManager.pCurrentRound);
 					if (!string.IsNullOrEmpty(roundCompleted))
 					{
-						// Rounds are counted from zero, so pCurrentRound 0 replaces {x} with 1.
-						_ObjectiveCompleted.text = roundCompleted.Replace("{x}", (StageManager.pCurrentRound + 1).ToString());
+						_ObjectiveCompleted.text = roundCompleted;
 					}
 				}
 				else if (QuestManager.Instance != null && QuestManager.Instance.IsRoundBasedLevel())
@@ -116,13 +120,34 @@
 		// With 3 rounds, rounds 0 and 1 set the flag and round 2, the last, clears it, so on the
 		// last round Show rewrites the label through its normal branches.
 		mShowOnlyRoundBegins = StageManager.pCurrentRound < StageManager.GetMatch()._QuestData.GetNumberOfRounds() - 1;
-		string roundCompleted = Localization.Get(_RoundCompletedText);
+		string roundCompleted = GetRoundText(_RoundCompletedText, StageManager.pCurrentRound);
 		if (!string.IsNullOrEmpty(roundCompleted))
 		{
-			_ObjectiveCompleted.text = roundCompleted.Replace("{x}", (StageManager.pCurrentRound + 1).ToString());
+			_ObjectiveCompleted.text = roundCompleted;
+		}
+
+		if (mShowOnlyRoundBegins && _NextObjectives != null)
+		{
+			// Assigned even when empty: a blank label is better than bonus-shot text left over
+			// from an earlier Show.
+			_NextObjectives.text = GetRoundText(_NextRoundText, StageManager.pCurrentRound + 1);
 		}
 
 		Show(true);
+	}
+
+	// Returns the localized text with {x} replaced by the round's number, or an empty string when
+	// there is no text for the key.
+	string GetRoundText(string key, int round)
+	{
+		string text = Localization.Get(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		// Rounds are counted from zero, so round 0 replaces {x} with 1.
+		return text.Replace("{x}", (round + 1).ToString());
 	}
 
 	//called by Anim3d - controls level indicator anim (indicates there is bonus shot next)
